The enemy never settles once it reaches its target. It keeps moving forward at full speed, passes the target, swings back and loops around it indefinitely. There should be an optional, inspector-settable distance at which the enemy halts and just keeps facing the target. Leaving it unset must keep today's fly-through behaviour, so existing scenes and tests behave exactly as they do now.

Every frame, `Update` moves the object forward by `speed * Time.deltaTime` no matter where the target is. The only steering toward the target is a `Quaternion.Slerp` whose blend factor is `Time.deltaTime`, so the turn rate is limited. Nothing in the method compares the enemy's position with the target's. With a target at (0,0,200) and the enemy flying straight at it, it reaches z = 200, carries on past it, and only then starts to curve back. Because speed is fixed and turning is gradual, it ends up orbiting or looping instead of settling. That is the missing piece: there is no notion of arrival.

I want a public `stoppingDistance` field so designers can set it per enemy in the inspector. Its default of zero means "off". `Start` assigns `range`, `speed` and `rotationSpeed` but would not touch this field, so the inspector value survives. Existing setups, including the test that adds the component and only sets `target`, keep moving exactly as before. I could make it a fixed private value set in `Start` like the others, but then it could not be tuned per enemy. I could also stop by zeroing `speed`, but then the enemy would never move again if the target moved away. Checking the distance every frame lets it resume on its own.

At the top of `Update` I compute the vector to the target once and reuse it for the existing `LookRotation`, which gives the same value as before. When the feature is on and the squared length is within `stoppingDistance` squared, the enemy keeps slerping to face the target and returns early. That skips the forward move and both pairs of probes. Skipping the probes matters. A stationary enemy with an obstacle ahead would otherwise set `isThereAnyThing` and spin about its up axis. Since it is no longer moving, the sideways rays would probably never clear the flag. For the same reason I reset `isThereAnyThing` to false on arrival, so homing works normally if the target later moves off. The early return also skips the debug rays while stopped, which only affects the Scene view. I guard `LookRotation` against a zero vector, because standing exactly on the target is now reachable inside this branch.

Take the enemy at (0,0,190) facing a target at (0,0,200). With `stoppingDistance` at 0 the new check is false and nothing changes: it moves 10·dt forward this frame and overshoots shortly after. With `stoppingDistance` at 15, the squared distance of 100 is at most 225, so it stays at (0,0,190) and only rotates. At (0,0,150) the squared distance is 2500, which exceeds 225, so it moves and probes as usual. The check uses `<=`, so an enemy exactly 15 units away counts as arrived.

The file header describes each frame as turning and then moving forward, so it needs a sentence about the stopping behaviour. A test should pin down three things. With the default, the enemy keeps moving past the target. With a positive distance, its position stays fixed once inside that radius. When the target is then moved away, it starts moving again.

@@ -3,7 +3,8 @@
  * toward the target unless avoidance is on, then moves forward at speed. Two forward rays, offset
  * 7 units to each side, set isThereAnyThing when they hit an obstacle within range and turn it
  * about the up axis. Two sideways rays cast from 4 units behind clear the flag once an obstacle
- * lies beside it, so homing resumes after passing.
+ * lies beside it, so homing resumes after passing. When stoppingDistance is positive, the object
+ * halts within that distance of the target and only keeps turning to face it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private float rotationSpeed;
     private RaycastHit hit;
 
+    // Distance from the target at which the enemy halts and only keeps turning to face it.
+    // Zero or less turns stopping off, so the enemy keeps flying past the target.
+    public float stoppingDistance;
+
     private void Start()
     {
         // Reach of the forward probes in world units; the sideways probes use a fixed 10.
@@ -26,9 +31,22 @@
 
     private void Update()
     {
+        var toTarget = target.transform.position - transform.position;
+        // Once close enough, skip moving and obstacle probing and just keep facing the target.
+        // The avoidance flag is cleared so homing works normally if the target moves away.
+        if (stoppingDistance > 0f && toTarget.sqrMagnitude <= stoppingDistance * stoppingDistance)
+        {
+            isThereAnyThing = false;
+            if (toTarget != Vector3.zero)
+            {
+                transform.rotation =Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime);
+            }
+            return;
+        }
+
         if (!isThereAnyThing)
         {
-            var rotationAngle =Quaternion.LookRotation(target.transform.position - transform.position);
+            var rotationAngle =Quaternion.LookRotation(toTarget);
             // Slerp with Time.deltaTime as the blend moves a fraction of the remaining angle each
             // frame, e.g. about 1/60 of it at 60 fps, so the turn slows as it nears the target.
             transform.rotation =Quaternion.Slerp(transform.rotation, rotationAngle, Time.deltaTime);
